The prescription record reads whether the customer's account is active, but the request sent to the pharmacy API ignores it. An inactive account that still has the charge flag and a positive credit limit is offered charge payment. Inactive accounts should never be offered charge payment, and callers should be able to ask a record whether it qualifies for charging before any request is built.

Today the constructor reads position 27 into blnAccountActive when the feed supplies it. The backing field starts as true, so shorter records count as active. After that, neither DTO builder reads the flag. In To_Prescription_Request, PaymentTypeID is 2 when numCreditLimit is above zero and blnChargeAccount is set, and 0 otherwise. Take a record with charge account true, a credit limit of 500 and position 27 holding a value that parseBoolean reads as false. It still gets PaymentTypeID 2, so the register offers charge payment on an account the feed marks inactive. To_Delete_Prescription_Request starts from the same request, so delete requests carry the same value.

I want the eligibility rule in one place that callers can query as well. I'll add a read-only blnChargeEligible property next to blnAccountActive. It is true only when the account is active, the charge flag is set and the credit limit is above zero. To_Prescription_Request then sets PaymentTypeID from it. I could simply add a third condition to the existing ternary, but then the rule would exist only inside the DTO builder. Code that wants to know whether a record can be charged would have to copy the expression again. A property keeps the rule on the object that owns the data. I mark it XmlIgnore, in the same way as the Specified flags, so the serialized shape in the CashRegister namespace stays as it is. XmlSerializer already skips get-only properties, so the attribute only makes that explicit. The property reads the backing fields directly, the same way the property getters in the class do.

Edge cases follow from the default of blnAccountActiveField. A feed record with 27 or fewer fields skips position 27, stays active and behaves as it does now. A 28-field record with charge true, limit 500 and position 27 true still gets 2. An object built with the parameterless constructor also starts active, so it behaves as before apart from the existing null-string problem. Nothing else in the request changes. Because the delete builder reuses the active builder, an inactive charge account's delete request now carries 0 as well, which is consistent. I'll extend the field's comment to say that a defaulted-active record can still be charged. I'll also rewrite the payment-type comment so its examples cover the inactive case.

Here are two examples. With charge true, limit 500 and account active false, the current code sends PaymentTypeID 2 and the new code sends 0. With charge true, limit 0 and account active true, both versions send 0.

A test should build a full-length field array with position 19 true, position 21 at 500 and position 27 false, and assert PaymentTypeID 0 and blnChargeEligible false. Flipping position 27 to true should give 2. A second test should check that a 26-field record with the same charge and limit values still gets 2. The existing assertions on blnAccountActive are unaffected.

@@ -124,7 +124,7 @@
 
         /// <summary>
         /// Starts as true so that a feed record with 27 or fewer fields, where the constructor
-        /// skips position 27, still counts as an active account.
+        /// skips position 27, still counts as an active account and can still be charged.
         /// </summary>
         private bool blnAccountActiveField = true;
         
@@ -135,6 +135,20 @@
             }
             set {
                 this.blnAccountActiveField = value;
+            }
+        }
+
+        /// <summary>
+        /// True when the record qualifies for charge-account payment: the account is active, the
+        /// charge-account flag is set and the credit limit is above zero. It is computed from the
+        /// other properties and kept out of the XML.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool blnChargeEligible {
+            get {
+                return this.blnAccountActiveField
+                    && this.blnChargeAccountField
+                    && this.numCreditLimitField > decimal.Zero;
             }
         }
         
@@ -676,9 +690,10 @@
             prescription_Request.LastCost = numCost.ToString("N2");
             prescription_Request.ListPrice = numPatientResp.ToString("N2");
             prescription_Request.PMSLocationID = auditorSettings.PharmacyLocationKey;
-            // Payment type 2 needs both a positive credit limit and the charge-account flag. A
-            // charge account with limit 0, or a limit of 500 without the flag, both give 0.
-            prescription_Request.PaymentTypeID = numCreditLimit > decimal.Zero && blnChargeAccount ? 2 : 0;
+            // Payment type 2 needs an active account, a positive credit limit and the
+            // charge-account flag. A charge account with limit 0, a limit of 500 without the
+            // flag, or an inactive account with both, all give 0.
+            prescription_Request.PaymentTypeID = blnChargeEligible ? 2 : 0;
             prescription_Request.PhoneHome = sPhone1;
             prescription_Request.PhoneWork = sPhone2;
             prescription_Request.MSRP = numTotalPrice.ToString("N2");
